When the short-term check for missing entries fails, the whole run ends and no message goes out, not even those already waiting from earlier runs. As long as the check keeps failing, reminders that have nothing to do with the fault stay unsent. A failing check should no longer hold back the sending of pending short-term messages. The run must still end in the log as failed, with the same two lines as today and not as executed. The check's own error should also appear in the log when it happens, before sending starts.

The run has two halves that depend on each other less than the code suggests. First CheckIssuesAndCreateMessagesShortTerm looks for missing entries and creates messages, then GetPendingShortTermMessages fetches whatever is waiting and the loop goes through it. Both sit under the same catch, and the check has no error handling of its own. An exception from the check therefore jumps straight to the line "#### MessageHandlerShortTerm failed." and the fetch is never reached. The comment in that catch says so openly: a failing check also stops all sending for this run.

That is wrong for the messages, because the fetch asks for pending messages and not for those the check has just produced. Anything left over from an earlier run is still due, whatever happened to the check today. If the check trips over one bad record each time, the job fails in the same place each time, and the backlog is never touched until somebody repairs the data.

I want the check to catch its own failure and hand it back, so that Execute can carry on and still know how the check went. The private method then returns the exception, or null when all went well. A plain bool would be enough to continue, but the closing failure line needs the message text, so the exception is the more useful thing to return. Swapping the order, sending first and checking afterwards, would also protect the backlog, but messages created by the check would then wait for the next run, and the comment above the fetch states that they are meant to go out in the same one.

The outcome of the run must stay honest. If I only swallowed the error, the run would finish with "#### MessageHandlerShortTerm executed.", which is worse than today. So at the end I look at the returned error: if there is one, the run logs the failed line and "Error: " plus the message, otherwise the executed line. Both the end of the run and the outer catch need that same pair of lines, so I put them into one small method and the wording cannot drift apart.

Take a check that throws with the message "Timeout" while two messages are pending. Under the present lines the log gets the failed line and "Error: Timeout", and neither message is looked at. Under the new lines it gets " Fehler beim Erkennen fehlender Eintragungen." and " Error: Timeout" at once, then both messages are fetched and go through the loop, and finally come the failed line and "Error: Timeout". With a check that succeeds, the returned value is null and the run ends with the executed line as before.

The case where both halves fail explains why the check logs its error immediately and not only at the end. If the database is down, the check fails and the fetch most likely fails too. The fetch error then lands in the outer catch, which reports that exception, and the code after the loop is never reached. Without the early lines the first error would be lost. The failed line still appears only once in that case, since only one of the two paths can run to it.

One thing remains to be checked outside this class: whether the business facade is still usable after the check has thrown. If it keeps a shared data context with half-finished changes, the fetch might fail as well; the run would then be reported as failed, much as today. A check that breaks off midway may also have stored some messages already. Sending those is fine, since they would be pending in the next run anyway, and I mention this in the comment at the fetch.

Callers see no change in the signature: the tests call Execute(null), one of them looks for the executed line, and exceptions are still logged and not rethrown to Quartz. A test should let the check throw with one message pending and assert that the message is processed, that the failed line appears exactly once and that the executed line is absent. A second should let check and fetch both throw and expect both error texts in the log.

@@ -23,10 +23,12 @@
                 // 1.) Erkennen von fehlenden Eintriegen und erzeugen der Nachrichten in die Message-Table
                 LoginInfo li = null;
                 // Runs without a login context, so li is always null here.
-                CheckIssuesAndCreateMessagesShortTerm(li); 
+                // A failing check must not hold back messages that are already pending, so its error
+                // is only kept here and decides the outcome at the end of the run.
+                Exception checkError = CheckIssuesAndCreateMessagesShortTerm(li);
 
                 // Fetched after the check, so messages created just above are sent in this same
-                // run.
+                // run. After a failed check these are all messages stored up to that point.
                 IEnumerable<TimeTableMessage> l = EvrolorService.Instance.GetPendingShortTermMessages();
 
                 foreach (TimeTableMessage msg in l)
@@ -61,23 +63,47 @@
                     }
                 }
 
-                Log.Info("#### MessageHandlerShortTerm executed.");
+                if (checkError != null)
+                {
+                    // The pending messages were handled, but the run as a whole is not a success.
+                    LogRunFailed(checkError);
+                }
+                else
+                {
+                    Log.Info("#### MessageHandlerShortTerm executed.");
+                }
             }
             catch (Exception x)
             {
                 // The error is logged and not rethrown, so Quartz does not see the run as failed.
-                // A failing check also stops all sending for this run.
-                Log.Error("#### MessageHandlerShortTerm failed.");
-                Log.Error("Error: " + x.Message);
+                // A failing check does not end up here, it is reported after the sending.
+                LogRunFailed(x);
             }
         }
         
-        private void CheckIssuesAndCreateMessagesShortTerm(LoginInfo li)
+        private static void LogRunFailed(Exception x)
         {
+            Log.Error("#### MessageHandlerShortTerm failed.");
+            Log.Error("Error: " + x.Message);
+        }
 
-            // Current local time with its UTC offset, used as the reference time for the check.
-            DateTimeOffset opornow = new DateTimeOffset(DateTimeOffset.Now.DateTime, DateTimeOffset.Now.Offset);
-            EvrolorService.Instance.CheckIssuesAndCreateMessagesShortTerm(li, opornow);
+        // Returns the error of a failed check, or null if the check went through.
+        private Exception CheckIssuesAndCreateMessagesShortTerm(LoginInfo li)
+        {
+            try
+            {
+                // Current local time with its UTC offset, used as the reference time for the check.
+                DateTimeOffset opornow = new DateTimeOffset(DateTimeOffset.Now.DateTime, DateTimeOffset.Now.Offset);
+                EvrolorService.Instance.CheckIssuesAndCreateMessagesShortTerm(li, opornow);
+                return null;
+            }
+            catch (Exception x)
+            {
+                // Logged at once, because a later error in the run would otherwise hide this one.
+                Log.Error(" Fehler beim Erkennen fehlender Eintragungen.");
+                Log.Error(" Error: " + x.Message);
+                return x;
+            }
         }
     }
 }
